The calendar pop-up of a cell opens at a screen position that is fixed when the cell type is created or when SetPosition is called. If the window moves afterwards, the calendar opens where the window used to be, unless the caller remembers to pass fresh coordinates. Callers should be able to give a position relative to a control, so that each pop-up opens beside that control wherever it is at that moment. Such a pop-up must also stay reachable when the window hangs over a screen edge. Code that passes plain screen coordinates must keep working exactly as it does now.

The cell type keeps two integers, left and top, and StartEditing hands them unchanged to each new CalendarSubEditor. They are screen coordinates, and the only ways to set them are the constructor and SetPosition. The value is therefore a snapshot: it is right at the moment somebody works it out, and nothing in the class notices when it stops being right.

The callers show why that matters. The dialog that builds these cell types runs a point of its own through PointToScreen and passes the result to the constructor, and its button handlers call SetPosition on the cell types again later. So the dialog already thinks in terms of "this point in my window" and has to translate it into screen terms, repeatedly, on behalf of a class that only needs the answer when a pop-up opens. Any move between two of those calls probably leaves the calendar in the wrong place.

An example makes it concrete. Say the point is 120, 80 in the window and the client area starts at 300, 200 on the screen. The caller passes 420, 280. The user then drags the window so that the client area starts at 900, 500. With the present code StartEditing still opens the calendar at 420, 280, well away from the cell. With the position measured from the window, the same edit gives 1020, 580, which is where the user is looking.

The cause is the time at which the conversion happens, so that is what I want to change. I keep left and top, add an optional anchor control beside them, and let the anchor decide what they mean: without one they are a screen position as today, with one they are a position in its client area. The conversion through PointToScreen then happens when StartEditing asks for the location and not before.

I consider listening to the window's move events and refreshing the stored point. That needs subscriptions, a way to release them, and care about parents, because a child control's own location does not change when its form moves. Asking once per edit gives the same answer with no state to keep in step, and one PointToScreen call per pop-up costs nothing that matters.

Another possibility is to take the position from the rectangle passed in when the cell is painted. I do not trust it: it is in the coordinates of the drawing surface, the same cell type object can serve several cells, and the last cell painted need not be the one being edited. An explicit anchor leaves the choice with the caller, who knows which point is meant.

For the public surface I add overloads and leave the existing members alone. The constructor and SetPosition each gain a form that takes a control followed by x and y. The two-integer forms keep their signatures, and the first argument differs in type, so no present call becomes ambiguous. The new constructor simply calls the new SetPosition, which keeps the argument check in one place.

The two-integer SetPosition needs one real adjustment: it has to clear the anchor. If it did not, a caller that anchors a cell type and later passes screen coordinates would have them read as client coordinates, and the pop-up would land too far right and down by the window's own offset. Clearing it makes the last call win. For a cell type that never had an anchor the assignment changes nothing.

A null control is the one input I reject, with an ArgumentNullException. Internally a null anchor means "screen coordinates", so accepting one in the anchored overload would quietly turn 120, 80 in a window into 120, 80 on the screen. That is a calendar in the corner of the monitor and no hint why, so failing at the call is kinder.

Following the window brings a new case. A window can hang over the edge of a screen, and then the anchored point may lie outside every display. The pop-up probably blocks the window behind it while it is open, so one that nobody can see would look like a hang. For anchored positions I therefore move the point into the working area of the nearest screen, leaving at least 48 pixels between it and the right and bottom edges.

With a single screen whose working area is 1920 by 1040 from the origin, a client area starting at 1850, 500 puts the point at 1970, 580. The limit on x is 1920 minus 48, so the pop-up opens at 1872, 580. A window half off the left side, giving minus 60 for x, opens it at 0. If a second screen continues to the right, the nearest working area is that one and 1970 is kept. Passing plain coordinates 1970, 580 still yields 1970, 580, because the limit applies only when there is an anchor.

I do not try to fit the whole calendar on the screen. That takes its size, and it depends on how CalendarSubEditor places itself from the two numbers it receives, which would have to be checked first. Keeping a corner in reach deals with the serious case without assuming anything about that class, and a full fit can build on the same step later.

The resulting position should be readable from outside, through a property that StartEditing itself uses. It has one practical merit: a test can check the placement without opening a calendar. The tests worth having are a fixed position returned untouched, including one off the screen; an anchored one that changes after its form is moved; a return to a fixed position after an anchored one; the null control; and points past the left and right edges. The edge cases should take their expected numbers from the actual working area, not from a fixed resolution.

The callers do not benefit until they pass their window and the untranslated point, and that is a separate step in the dialog. Until then they get the position they pass today. When they switch, their repeated SetPosition calls have to go or use the anchored form too, since a plain one drops the anchor. The comment on left and top also has to change, because it calls them a screen position and that is no longer always so.

@@ -8,16 +8,26 @@
 internal class CalendarCellType : FarPoint.Win.Spread.CellType.EditBaseCellType
 {
 	/// <summary>
-	/// Screen position passed on to each pop-up this cell type opens.
+	/// Position for each pop-up this cell type opens: a screen position while there is no anchor,
+	/// otherwise a position in the client area of the anchor.
 	/// </summary>
 	private int left;
 	private int top;
+	/// <summary>
+	/// Control the position is measured from, or null while the position is a fixed screen position.
+	/// </summary>
+	private System.Windows.Forms.Control anchor;
 	private object editorValue;
 	/// <summary>
 	/// True while the pop-up is being set up, so a CloseUp raised during setup sends no change
 	/// notification.
 	/// </summary>
 	private bool isStarting;
+	/// <summary>
+	/// Distance in pixels that an anchored pop-up position keeps from the right and bottom edges of
+	/// the screen's working area.
+	/// </summary>
+	private const int minimumVisible = 48;
 	public delegate void CellValueChangedHandler(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e);
 	private CellValueChangedHandler editorValueChanged;
 	public event CellValueChangedHandler EditorValueChanged
@@ -32,15 +42,48 @@
 		}
 	}
 	/// <summary>
-	/// Initializes a new instance of the <see cref="CalendarCellType"/> class.
+	/// Initializes a new instance of the <see cref="CalendarCellType"/> class whose pop-ups open at
+	/// a fixed screen position.
 	/// </summary>
 	public CalendarCellType(int x, int y)
 	{
 		left = x;
 		top = y;
 	}
+	/// <summary>
+	/// Initializes a new instance of the <see cref="CalendarCellType"/> class whose pop-ups open at
+	/// a position in the client area of a control and follow that control across the screen.
+	/// </summary>
+	/// <param name="anchor">The control the position is measured from.</param>
+	/// <param name="x">The horizontal position in the client area of the control.</param>
+	/// <param name="y">The vertical position in the client area of the control.</param>
+	public CalendarCellType(System.Windows.Forms.Control anchor, int x, int y)
+	{
+		SetPosition(anchor, x, y);
+	}
+	/// <summary>
+	/// Makes each later pop-up open at a position in the client area of a control.
+	/// </summary>
+	/// <param name="anchor">The control the position is measured from.</param>
+	/// <param name="x">The horizontal position in the client area of the control.</param>
+	/// <param name="y">The vertical position in the client area of the control.</param>
+	public void SetPosition(System.Windows.Forms.Control anchor, int x, int y)
+	{
+		// Without an anchor the client position would silently be taken for a screen position.
+		if (anchor == null)
+		{
+			throw new System.ArgumentNullException("anchor");
+		}
+		this.anchor = anchor;
+		left = x;
+		top = y;
+	}
+	/// <summary>
+	/// Makes each later pop-up open at a fixed screen position and drops any anchor.
+	/// </summary>
 	public void SetPosition(int x, int y)
 	{
+		anchor = null;
 		left = x;
 		top = y;
 	}
@@ -89,6 +132,23 @@
 		}
 	}
 	/// <summary>
+	/// Gets the screen position at which a pop-up opened now would appear. With an anchor it is
+	/// worked out on every read, so it follows the anchor when its window moves.
+	/// </summary>
+	public System.Drawing.Point PopUpLocation
+	{
+		get
+		{
+			System.Drawing.Point position = new System.Drawing.Point(left, top);
+			if (anchor == null)
+			{
+				// A fixed screen position is used exactly as the caller gave it.
+				return position;
+			}
+			return KeepOnScreen(anchor.PointToScreen(position));
+		}
+	}
+	/// <summary>
 	/// Starts editing a cell.
 	/// </summary>
 	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -97,7 +157,9 @@
 	public override void StartEditing(System.EventArgs e, bool shift, bool ctrl)
 	{
 		// A new pop-up is created on every edit and shows the last value passed to SetEditorValue.
-		CalendarSubEditor editor = new CalendarSubEditor(left, top);
+		// The location is read at this point, so a window that has moved takes the pop-up along.
+		System.Drawing.Point location = PopUpLocation;
+		CalendarSubEditor editor = new CalendarSubEditor(location.X, location.Y);
 		isStarting = true;
 		// Selection handling stays off until SetValue has run, so setting the date cannot close
 		// the pop-up before it is shown.
@@ -120,6 +182,18 @@
 		editor.CloseUp -= new System.EventHandler(OnCloseUp);
 	}
 	/// <summary>
+	/// Moves a screen position into the working area of the nearest screen, so that a pop-up opened
+	/// there can be reached even when the anchor hangs over a screen edge.
+	/// </summary>
+	/// <param name="position">The screen position to adjust.</param>
+	private static System.Drawing.Point KeepOnScreen(System.Drawing.Point position)
+	{
+		System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(position);
+		int x = System.Math.Max(area.Left, System.Math.Min(position.X, area.Right - minimumVisible));
+		int y = System.Math.Max(area.Top, System.Math.Min(position.Y, area.Bottom - minimumVisible));
+		return new System.Drawing.Point(x, y);
+	}
+	/// <summary>
 	/// Sets editor's value.
 	/// </summary>
 	/// <param name="value">A <see cref="T:System.Object"></see> that is the value of the editor.</param>
